A match is always first to 3 goals in a single set. Both numbers are fixed inside the score check, so a menu or the scene cannot offer a shorter or longer match, such as first to 5 or best of three sets. The set and match targets should be configurable. They should be set in the inspector, and a menu should be able to save them so the next match uses them. When nothing is configured, today's rules of 3 goals and one set must stay exactly as they are. A nonsensical value such as 0 must never end a set or match at 0–0.

Today `checkScore` runs every frame from `Update` and decides everything with literals. A set is won when `p1Score.text == "3"` or `p2Score.text == "3"`. The winner's `matchPointsP1` or `matchPointsP2` then goes up and both score texts go back to "0". The match ends as soon as either tally `== 1`. The comments above those blocks state the same rule: 3 goals win a set and one set wins the match. Nothing else in the class reads or changes those targets, so the only way to get a different match length today is to edit the code.

I want two values on the component, `goalsPerSet` and `setsToWin`. They are serialized so the scene can set them, and their defaults are 3 and 1 so an untouched scene behaves as now. The menu works through PlayerPrefs: the class already uses "choosenMobieP2" to pick multiplayer and "money" for coins. So a saved "goalsPerSet" or "setsToWin" key overrides the inspector value when a match starts. These are new keys, and no existing key or its meaning changes.

The rules load at the very top of `Start`, before the single-player/multiplayer branch. Placement matters in the multiplayer path. `Start` yields while it waits for `readyMatch`, and during that wait `Update` is already calling `checkScore`. If the rules loaded at the end of `Start`, next to where the scores are zeroed, the first frames would use inspector values. That is harmless while both scores are "0", but it is simpler to have the final rules in place before any frame can use them. In single player the branch does not yield, so loading at the top is effectively immediate anyway.

The score texts are the source of truth, just as in `scoreP1` and `scoreP2`, which reread them with `int.TryParse`. So the set check now parses both texts and compares the number with `>= goalsPerSet` instead of comparing strings with a literal. A small private helper does the parse, and text that does not parse counts as 0, the same convention `scoreP1` already uses. I use `>=` rather than `==` on purpose. Goals come in one at a time and the texts reset when a set ends, so with fixed values the two give the same result. But if a setter lowers `goalsPerSet` mid-set below the current score, `==` would never fire and the set could not end.

The match check gets the same treatment: `matchPointsP1 >= setsToWin` and `matchPointsP2 >= setsToWin`. With `setsToWin` at 1 this is the same as the present `== 1`. Today that condition stays true every frame once reached, and that does not change: the comment already says matchPoints are not reset there. I keep that behaviour and do not touch what happens inside the win and loss branches. The coin reward, the floor at 0 on a loss, the `endGame` texts and the deletion of "choosenMobieP2" all stay as they are.

Values below 1 are the edge case that needs a guard. A saved "goalsPerSet" of 0 with a `>=` check would award a set at 0–0 on every frame, and a `setsToWin` of 0 would end the match on the first frame. So after reading the keys I clamp both with `Mathf.Max(1, …)`. The public setters clamp the same way, so no path can store a value that makes the match unwinnable or instantly won. Negative values saved by a buggy menu fall into the same clamp.

Example with no keys saved and the inspector defaults: player 1's text goes "1", "2", "3". At "3" the parse gives 3, which is `>= 3`, so `matchPointsP1` becomes 1 and both texts become "0". Then `1 >= 1` ends the match with "You Win !". That is exactly today's sequence.

Example with "goalsPerSet" 5 and "setsToWin" 2 saved: at "3" the present code would already have ended the match. The new check sees 3, which is not `>= 5`, and play continues. At "5" the set goes to player 1 and the texts reset, but 1 is not `>= 2`, so there is no `endGame`. The next round starts from the `resetPositions` that the scoring goal already triggered. Winning a second set to 5 ends the match. With a saved 0 for either key, the clamp turns it into 1, so a set needs one goal and one set wins.

I also considered storing the targets as strings and comparing texts as today. That would keep the odd string comparison, which cannot test `>=` the way an int comparison can. Parsing to int is more robust and matches how the rest of the class already treats the score texts.

The menu needs a way to save the rules without copying the key strings. The keys become private constants, and I add a public static method that writes both keys, clamped to at least 1. It is static because the menu scene probably has no `game` instance when the player picks options. I do not call `PlayerPrefs.Save`, because the class never does and Unity flushes on quit. Getters and setters for both values and read-only getters for the two set tallies follow the file's existing setter/getter block. Something like a score display can then show "sets 1–0" without reaching into private fields.

Existing code that uses this class keeps working. `characterSkills` only uses the ball, player and power accessors, and none of those change. The scene-building code creates the component and fills serialized fields by name, and it does not set the two new fields, so they keep their defaults of 3 and 1.

There is one limitation in multiplayer. Each client reads its own PlayerPrefs, so two devices with different saved rules would disagree on when a set ends. The score texts are probably local to each client as well, since only the ball position is serialized in `OnPhotonSerializeView`. Syncing rules over the network would touch the protocol, which I am leaving alone. Both players need the same settings until that is addressed separately.

The comments need mending where the change makes them false. The class summary should mention the new keys. The comment "A set goes to whoever reaches 3 goals" and the comment "One set wins the match" need new wording that names the configurable targets and their defaults. The new fields get summaries that say the PlayerPrefs keys override them at `Start`.

A test should pin down several things. With no keys saved, a score text of "3" ends the set and the match on that frame. With goals 5 and sets 2, a text of "3" does nothing, "5" increments the tally without ending the match, and a second set ends it. A saved 0 or negative value behaves as 1. A setter that lowers `goalsPerSet` below the current score ends the set on the next `checkScore`. The static save method writes values that are at least 1.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The PlayerPrefs key "choosenMobieP2" selects multiplayer; without it the match is single player
-/// against playerBot.
+/// against playerBot. The keys "goalsPerSet" and "setsToWin" set the match length when present.
 /// </summary>
 public class game : Photon.PunBehaviour
 {
@@ -33,6 +33,18 @@
     private bool enablePower = false;
     private int matchPointsP1;
     private int matchPointsP2;
+    /// <summary>
+    /// Goals a player needs to win a set. The PlayerPrefs key "goalsPerSet" overrides this value
+    /// when Start runs. Never below 1.
+    /// </summary>
+    [SerializeField] private int goalsPerSet = 3;
+    /// <summary>
+    /// Sets a player needs to win the match. The PlayerPrefs key "setsToWin" overrides this value
+    /// when Start runs. Never below 1.
+    /// </summary>
+    [SerializeField] private int setsToWin = 1;
+    private const string goalsPerSetKey = "goalsPerSet";
+    private const string setsToWinKey = "setsToWin";
     private int defaultMoney = 5;
     /// <summary>
     /// The least power needed to start a skill, and also the amount drained per frame while one is
@@ -71,6 +83,9 @@
     /// </summary>
     IEnumerator Start()
     {
+        // Read first, because Update already calls checkScore while multiplayer waits for player2.
+        loadMatchRules();
+
         if (!PlayerPrefs.HasKey("choosenMobieP2"))
         {
             spriteToChooseP1 = player1.GetComponent<SpriteRenderer>().sprite;
@@ -160,8 +175,9 @@
 
     public void checkScore()
     {
-        // A set goes to whoever reaches 3 goals, and both scores then restart at 0.
-        if (p1Score.text == "3")
+        // A set goes to whoever reaches goalsPerSet goals (3 unless changed), and both scores then
+        // restart at 0.
+        if (parseScore(p1Score) >= goalsPerSet)
         {
             matchPointsP1++;
             p1Score.text = "0";
@@ -169,7 +185,7 @@
 
         }
 
-        if (p2Score.text == "3")
+        if (parseScore(p2Score) >= goalsPerSet)
         {
             matchPointsP2++;
             p1Score.text = "0";
@@ -177,8 +193,9 @@
 
         }
 
-        // One set wins the match. This runs every frame, and matchPoints are not reset here.
-        if (matchPointsP1 == 1)
+        // The first player to win setsToWin sets (1 unless changed) wins the match. This runs every
+        // frame, and matchPoints are not reset here.
+        if (matchPointsP1 >= setsToWin)
         {
             if (PlayerPrefs.HasKey("money"))
             {
@@ -196,7 +213,7 @@
         }
 
 
-        if (matchPointsP2 == 1)
+        if (matchPointsP2 >= setsToWin)
         {
             if (PlayerPrefs.HasKey("money"))
             {
@@ -329,6 +346,43 @@
         spriteRenderer.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
     }
 
+    /// <summary>
+    /// Reads the match rules saved by the menu. Missing keys keep the inspector values, and values
+    /// below 1 are raised to 1 so a set and a match can never be won at 0-0.
+    /// </summary>
+    private void loadMatchRules()
+    {
+        if (PlayerPrefs.HasKey(goalsPerSetKey))
+        {
+            goalsPerSet = PlayerPrefs.GetInt(goalsPerSetKey);
+        }
+
+        if (PlayerPrefs.HasKey(setsToWinKey))
+        {
+            setsToWin = PlayerPrefs.GetInt(setsToWinKey);
+        }
+
+        goalsPerSet = Mathf.Max(1, goalsPerSet);
+        setsToWin = Mathf.Max(1, setsToWin);
+    }
+
+    /// <summary>
+    /// Saves the match rules used by the next match. Values below 1 are stored as 1.
+    /// </summary>
+    public static void saveMatchRules(int goals, int sets)
+    {
+        PlayerPrefs.SetInt(goalsPerSetKey, Mathf.Max(1, goals));
+        PlayerPrefs.SetInt(setsToWinKey, Mathf.Max(1, sets));
+    }
+
+    private int parseScore(Text score)
+    {
+        // Text that does not parse counts as 0, as in scoreP1 and scoreP2.
+        int value;
+        int.TryParse(score.text, out value);
+        return value;
+    }
+
     public void callCurrentUsedCharacter()
     {
 
@@ -665,5 +719,29 @@
     {
         return this.enablePower;
     }
+    public void setGoalsPerSet(int goals)
+    {
+        this.goalsPerSet = Mathf.Max(1, goals);
+    }
+    public int getGoalsPerSet()
+    {
+        return this.goalsPerSet;
+    }
+    public void setSetsToWin(int sets)
+    {
+        this.setsToWin = Mathf.Max(1, sets);
+    }
+    public int getSetsToWin()
+    {
+        return this.setsToWin;
+    }
+    public int getMatchPointsP1()
+    {
+        return this.matchPointsP1;
+    }
+    public int getMatchPointsP2()
+    {
+        return this.matchPointsP2;
+    }
     //setters and getters
 }
